When a movement curve is sent to its hardware effectors and one effector fails, the effectors after it never get the curve, so part of the robot stands still because of a fault elsewhere. The error that comes out also says nothing about which curve or which effector was involved. One failing effector should not keep the curve from the others. Failures must still reach the caller, after every effector has been tried, and should identify the curve, its stretch of the timeline and each effector that failed. A failed conversion to a serial curve should name the curve too.

EnqueueHardwareRequests converts the curve through its animatable driver, moves the result onto the serial clock, then walks the effectors and gives each controller a command intent. Nothing in that loop separates one effector from the next. If the controller lookup, GenerateSerialHardwareConfiguration or AddCurveIntent throws, the exception leaves the method at once and the rest of the list is abandoned. The effectors already handled keep the intent they were given, so the outcome depends on list order.

Take a curve starting at 2000 ms and lasting 500 ms, with three effectors, where generating the configuration of the second throws. Today the first effector gets its intent, the second does not, and the third is never looked at. The caller receives the bare exception from the configuration code, with no hint that it was the second effector, or that the curve covered 2000 to 2500 ms. With several curves being sent, that leaves a lot of guessing.

The cause is that independent pieces of work share one failure path. Each effector has its own controller lookup and its own configuration, and the serial curve is finished before the loop begins, so a fault in one says nothing about whether the next can be served. I therefore catch around the body of the loop, once per effector, and carry on. The existing skip for an effector with no controller is not an error and stays silent.

Swallowing the failures would be worse than the present behaviour, because a motor that does not move would then have no explanation at all. I collect them and throw once the loop is done. An AggregateException fits: it is standard, it holds several causes, and each inner entry can wrap the exception that really occurred. Rethrowing only the first failure would hide the others, and stopping early is exactly what I want to get rid of.

For the same example, the first and third effectors now get their intents, and then an AggregateException comes out. If the curve is a CurvedDriverMovementCurve, its message begins "CurvedDriverMovementCurve (2000 ms to 2500 ms) did not reach 1 of 3 effectors." Its single inner exception says that effector 2, with its type name, could not be given the curve, and the exception from the configuration code sits inside that one with its stack trace. The position matters because two effectors on one curve may well have the same type.

Conversion is a different case. If it throws there is no serial curve and nothing to give anybody, so continuing makes no sense. There I wrap the exception in an InvalidOperationException that names the curve and keeps the cause inside. A null result still means that the driver makes no serial curve, and still returns quietly. I leave the shift onto the serial clock alone: it happens once, before any effector is touched, and all effectors go on sharing the same shifted curve.

A null entry in the effector list needs a little care. It would probably fail inside the loop body, and asking it for its type while building the message would then throw out of the catch block, so the message says null instead. The description of the curve reads its start time and duration, which I expect to be available on any curve that has got as far as being sent. If a curve could not give them, that error would take the place of the one being reported, and I accept this.

The visible difference for callers is the exception type. Code that catches a particular exception from TryEnqueueHardwareRequests would now find it as an inner exception, so any such handler has to be checked. The curve classes that forward to this shared method, and PostProcessedMovementCurve, which delegates to its processed curve, need no change of their own. The comments on both the interface method and the shared one should state the new behaviour, since callers will rely on it. When nothing fails, the same intents go out in the same order.

A test should use three effectors with the middle one failing, and check that the first and third controllers get their intents and that the exception reports one of three, with effector 2 and the original cause inside. A second test should make two effectors fail and expect two inner exceptions. A third should make the conversion throw and check the wrapped cause and that nothing was sent, and a null conversion should still return without an error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BotTangoSerial;
 
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Gives each effector's driver the curve, with times counted from now on the serial clock;
-    /// effectors on no driver are skipped.
+    /// effectors on no driver are skipped. An effector that fails does not keep the curve from the
+    /// others; the failures are thrown together once every effector has been tried.
     /// </summary>
     void TryEnqueueHardwareRequests();
 
@@ -53,22 +55,60 @@
     /// the serial curve, moved onto the serial clock, goes to each effector's driver (none when the
     /// driver makes no serial curve of it).
     /// </summary>
+    /// <exception cref="InvalidOperationException">The curve could not be converted; nothing was sent.</exception>
+    /// <exception cref="AggregateException">
+    /// Some effectors could not be given the curve, one inner exception for each; the others have it.
+    /// </exception>
     static void EnqueueHardwareRequests(IMovementCurve movementCurve)
     {
-        ISerialCurve serialCurve = movementCurve.GetAnimatableDriver().ConvertMovementCurveToSerialCurve(movementCurve);
+        ISerialCurve serialCurve;
+        try
+        {
+            serialCurve = movementCurve.GetAnimatableDriver().ConvertMovementCurveToSerialCurve(movementCurve);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"{DescribeForError(movementCurve)} could not be converted to a serial curve.", e);
+        }
+
         if (serialCurve == null)
         {
             return;
         }
 
         serialCurve = serialCurve.CloneAndOffsetByTime(SerialTime.Now);
+        List<Exception> failures = new List<Exception>();
+        int effectorNumber = 0;
         foreach (IHardwareEffector effector in movementCurve.GetHardwareEffectors())
         {
-            SerialController controller = SerialCommsManager.Instance.GetControllerForHardwareEffector(effector);
-            if (controller != null)
+            effectorNumber++;
+            try
             {
-                controller.AddCurveIntent(serialCurve.GetSetCurveCommandIntent(effector.GenerateSerialHardwareConfiguration(null)));
+                SerialController controller = SerialCommsManager.Instance.GetControllerForHardwareEffector(effector);
+                if (controller != null)
+                {
+                    controller.AddCurveIntent(serialCurve.GetSetCurveCommandIntent(effector.GenerateSerialHardwareConfiguration(null)));
+                }
+            }
+            catch (Exception e)
+            {
+                string effectorType = effector == null ? "null" : effector.GetType().Name;
+                failures.Add(new InvalidOperationException($"Effector {effectorNumber} ({effectorType}) could not be given the curve.", e));
             }
         }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"{DescribeForError(movementCurve)} did not reach {failures.Count} of {effectorNumber} effectors.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Names the curve in an error by its type and its stretch of the timeline.
+    /// </summary>
+    private static string DescribeForError(IMovementCurve movementCurve)
+    {
+        long startTimeInMS = movementCurve.GetStartTimeInMS();
+        return $"{movementCurve.GetType().Name} ({startTimeInMS} ms to {startTimeInMS + movementCurve.GetDurrationInMS()} ms)";
     }
 }
